Images with 16 bits per channel are not exported today: they come back as IMAGE_BITDEPTH_UNSUPPORTED, although PDF allows that depth. Soft masks are stricter still. Any depth other than 8 is dropped without a word, so the image turns opaque, and a mask's own /Decode is ignored, so an inverted mask applies backwards. Gray and RGB images should export at 16 bits, with colour keys compared at full precision, and soft masks should follow the same depth and /Decode rules as images. 16-bit /Indexed images stay reported. Output for images at 1, 2, 4 and 8 bits must not change.

The depth check in Convert accepts 1, 2, 4 and 8 and turns everything else into IMAGE_BITDEPTH_UNSUPPORTED. The comment above it names 16 as the example of a depth that is reported instead of unpacked. Yet 16 is a regular /BitsPerComponent value for PDF images, and the exporter writes 8-bit channels anyway, so nothing on the output side stands in the way. What is missing is the reading of a two-byte sample and its reduction to one byte.

Loosening the check alone would be worse than the present refusal. For any depth other than 8, Unpack computes a shift of 8 - bpc - (int)(bit % 8). At depth 16 that is -8, which C# masks to a shift by 24, and a byte shifted right by 24 is 0. Every sample would read as zero and the image would come out black without any finding. The sample read itself therefore has to learn about 16 bits before the check may let it through.

That read exists twice: once in Unpack, with a branch for 8 bits and a shift for the rest, and once in ReadColorKeyMask as a single packed expression. Both do the same arithmetic. Teaching each of them about 16 bits separately would invite them to drift apart, and a colour key that reads samples differently from the pixels it hides is an unpleasant thing to track down. I put the read into one helper, ReadSample, which takes the row start, the sample index within the row and the depth.

ReadSample keeps the direct byte access for 8 bits, joins two bytes for 16 with the high byte first, and uses the existing shift and mask for 1, 2 and 4. The high byte comes first because PDF sample data runs from the most significant bit down, the same order the shift already follows for the small depths. The mask is computed inside the helper, so the colour key no longer needs its own max. Unpack still needs max for scaling.

The row arithmetic needs no attention. In the colour key the length check compares the raw data with rowBytes times height, and a sample pair at depth 16 is always byte aligned within its row. A row that passes that check holds both bytes of its last sample, so the extra index in ReadSample stays inside the array. Short data still takes the null return in front of the loop.

Scaling deserves more care. Without /Decode the present expression is value * 255 / max, which truncates. For 1, 2 and 4 bits max divides 255 evenly, so truncation never shows. For 16 bits it does: 65534 would become 254 and 32768 would become 127. The /Decode path beside it already rounds, so an image with an explicit [0 1] would differ from the same image without one. I add max / 2 before dividing, which gives 255 and 128 and agrees with the rounded path.

That rounding term leaves the small depths alone. At 2 bits, value 2 gives 510, plus 1 is 511, divided by 3 is 170, the same as now. At 4 bits the product is a multiple of 15 and the added 7 is too small to reach the next step, and at 1 bit the added term is 0. The 8-bit case keeps its direct branch. The largest 16-bit product is about 16.7 million, far from the int limit.

A palette is the one place where 16 bits should not open up. /Indexed images are limited to 8 bits per index, and the lookup in Unpack sends an offset past the table to entry 0, so a 16-bit index would mostly paint a single colour. I keep reporting that combination under the same IMAGE_BITDEPTH_UNSUPPORTED code, with a message that names the palette. This check has to follow ResolveColorSpace, because only then is it known whether there is a palette.

One consequence of the order is visible to callers. An image that has both 16 bits and a colour space the exporter refuses now passes the depth check and gets the issue from ResolveColorSpace instead. That is the more useful answer, since the depth is no longer what stops it. The message for depths that remain unsupported, such as 3, lists 16 among the supported ones, because otherwise it would state something false.

ReadSoftMask has the same gap in a quieter form. It returns null unless the mask's /BitsPerComponent is exactly 8, and its own comment says the image then stays opaque. No issue is raised, so a cut-out with a 1-bit soft mask silently gains a solid background. It also returns the decoded bytes as they are and never looks at the mask's /Decode. A mask is a one-channel gray image, so Unpack with one component, no palette and the mask's own /Decode is exactly the reading it needs.

Take a mask four pixels wide and one high at 1 bit, whose single byte is 0xA0. Today the depth condition rejects it and there is no alpha. With the shared path it unpacks to 255, 0, 255, 0, and with /Decode [1 0] to 0, 255, 0, 255. An 8-bit mask with value 64 and no /Decode gives 64 before and after, while with [1 0] it gives 64 today and 191 afterwards. That last difference is intended: the mask states that it is inverted.

The size rule for soft masks stays: width and height must equal those passed in. Resampling a mask raises the question of which resolution wins, and that is separate from how samples are read. DCT masks stay excluded too. I add JBIG2Decode to that exclusion, because accepting 1-bit masks makes such a stream reachable for the first time, and its data is not a plain row layout Unpack could be trusted with. Surplus bytes are still ignored and short data still yields null, now through Unpack.

The colour key gains the most from comparing raw samples. With the gray key [65535 65535] at 16 bits, a sample of 65535 lies inside the range and becomes transparent, while 65534 stays opaque, although both are written as 255. Comparing after the reduction to 8 bits could not tell them apart. I still have to check that the stream decoder treats predictors correctly for two-byte samples, since ReadSample relies on the plain bytes it receives.

Tests should pin a 16-bit gray image with samples 0, 32768, 65534 and 65535 giving 0, 128, 255 and 255, a 16-bit RGB image to catch a wrong stride, and the colour key above. A 16-bit /Indexed image should still report IMAGE_BITDEPTH_UNSUPPORTED. For soft masks I want 1, 8 and 16 bits, each with and without /Decode [1 0], plus a mask of another size that is still ignored. A set of 1, 2, 4 and 8-bit images should stay byte for byte the same.

@@ -346,13 +346,18 @@
                   && resolver.Resolve(imageMask) is PdfBoolean { Value: true }
             ? 1
             : IntOf(resolver, dictionary, "BitsPerComponent");
-        // Depths such as 16 are reported instead of being unpacked.
-        if (bpc is not (1 or 2 or 4 or 8))
+        // Depths PDF does not define, such as 3 or 12, are reported instead of being unpacked.
+        if (!IsSampleDepth(bpc))
             return (null, new ImageExportIssue(pageIndex, number, "IMAGE_BITDEPTH_UNSUPPORTED",
-                $"Bittiefe {bpc} wird nicht herausgeschrieben (unterstuetzt: 1, 2, 4, 8)."));
+                $"Bittiefe {bpc} wird nicht herausgeschrieben (unterstuetzt: 1, 2, 4, 8, 16)."));
 
         var (components, palette, issue) = ResolveColorSpace(resolver, dictionary, pageIndex, number);
         if (issue is not null) return (null, issue);
+        // A palette index has at most 8 bits; a 16-bit one would mostly point past the table and
+        // paint entry 0, so it is reported rather than guessed at.
+        if (palette is not null && bpc == 16)
+            return (null, new ImageExportIssue(pageIndex, number, "IMAGE_BITDEPTH_UNSUPPORTED",
+                $"Bittiefe {bpc} wird bei einer /Indexed-Palette nicht herausgeschrieben (unterstuetzt: 1, 2, 4, 8)."));
 
         // The full filter chain is decoded here, limited by MaxDecodedBytes.
         var raw = PdfStreamDecoder.Decode(stream, resolver.Resolve, resolver.Options.Filters, MaxDecodedBytes);
@@ -557,6 +562,31 @@
         return decode;
     }
 
+    /// <summary>Die Bittiefen je Kanal, die <see cref="ReadSample"/> lesen kann.</summary>
+    private static bool IsSampleDepth(int bpc) => bpc is 1 or 2 or 4 or 8 or 16;
+
+    /// <summary>
+    /// Liest einen Abtastwert einer Bildzeile in voller Genauigkeit: 0 bis 2^bpc - 1, noch ohne
+    /// /Decode und ohne Palette. <paramref name="sampleIndex"/> zaehlt Kanalwerte ab Zeilenanfang,
+    /// nicht Bytes oder Bits.
+    /// </summary>
+    private static int ReadSample(byte[] raw, long rowStart, long sampleIndex, int bpc)
+    {
+        if (bpc == 8) return raw[rowStart + sampleIndex];
+        if (bpc == 16)
+        {
+            // Two bytes per sample, high byte first: 0x80 0x00 reads as 32768.
+            long offset = rowStart + sampleIndex * 2;
+            return (raw[offset] << 8) | raw[offset + 1];
+        }
+
+        long bit = sampleIndex * bpc;
+        // Samples are read from the high bits first: bpc 4, sample 3 starts at bit 12, byte 1,
+        // shift 8 - 4 - 4 = 0, the low nibble; sample 2 gets shift 4, the high nibble.
+        int shift = 8 - bpc - (int)(bit % 8);
+        return (raw[rowStart + bit / 8] >> shift) & ((1 << bpc) - 1);
+    }
+
     private static double DecodeValue(int value, int max, double[] decode, int c)
     {
         double dmin = decode[c * 2], dmax = decode[c * 2 + 1];
@@ -589,20 +619,7 @@
             {
                 for (int c = 0; c < components; c++)
                 {
-                    // Sample index within the row, not a bit offset; it becomes a byte offset for
-                    // 8 bits and a bit offset below.
-                    long bitIndex = (long)x * components + c;
-                    int value;
-                    if (bpc == 8) value = raw[rowStart + bitIndex];
-                    else
-                    {
-                        long bit = bitIndex * bpc;
-                        // Samples are read from the high bits first: bpc 4, sample 3 starts at bit
-                        // 12, byte 1, shift 8 - 4 - 4 = 0, the low nibble; sample 2 gets shift 4,
-                        // the high nibble.
-                        int shift = 8 - bpc - (int)(bit % 8);
-                        value = (raw[rowStart + bit / 8] >> shift) & max;
-                    }
+                    int value = ReadSample(raw, rowStart, (long)x * components + c, bpc);
 
                     long destinationStart = ((long)y * width + x) * outComponents;
                     if (palette is not null)
@@ -620,10 +637,12 @@
                     else
                     {
                         // /Decode results lie in 0..1 and are scaled by 255; without it the value
-                        // is stretched to 0..255, so bpc 2 value 2 gives 2 * 255 / 3 = 170.
+                        // is stretched to 0..255, so bpc 2 value 2 gives 2 * 255 / 3 = 170. Only
+                        // 16 bits leave a remainder; max / 2 rounds it to the nearest step, as
+                        // the /Decode path does: 32768 gives 128, 65534 gives 255.
                         int lit = decode is not null
                             ? (int)Math.Round(DecodeValue(value, max, decode, c) * 255)
-                            : bpc == 8 ? value : value * 255 / max;
+                            : bpc == 8 ? value : (value * 255 + max / 2) / max;
                         result[destinationStart + c] = (byte)Math.Clamp(lit, 0, 255);
                     }
                 }
@@ -653,7 +672,6 @@
         // /Decode or palette lookup.
         long rowBytes = ((long)width * components * bpc + 7) / 8;
         if (raw.Length < rowBytes * height) return null;
-        int max = (1 << bpc) - 1;
 
         var alpha = new byte[(long)width * height];
         for (int y = 0; y < height; y++)
@@ -664,10 +682,9 @@
                 bool inside = true;
                 for (int c = 0; c < components && inside; c++)
                 {
-                    long bitIndex = (long)x * components + c;
-                    int v = bpc == 8
-                        ? raw[rowStart + bitIndex]
-                        : (raw[rowStart + bitIndex * bpc / 8] >> (8 - bpc - (int)((bitIndex * bpc) % 8))) & max;
+                    // Full precision matters here: a 16-bit key of [65535 65535] must not catch
+                    // 65534, although both are written as 255.
+                    int v = ReadSample(raw, rowStart, (long)x * components + c, bpc);
                     inside = v >= keys[c * 2] && v <= keys[c * 2 + 1];
                 }
                 // A pixel inside every range becomes transparent (0), all others opaque (255).
@@ -683,15 +700,24 @@
             || resolver.Resolve(value) is not PdfStream mask) return null;
         try
         {
-            // Only an 8-bit, non-DCT soft mask of exactly the image's size is used; any other
-            // yields null and the image stays opaque.
+            // Only a soft mask of exactly the image's size and of a depth ReadSample knows is
+            // used; any other yields null and the image stays opaque.
+            int bpc = IntOf(resolver, mask.Dictionary, "BitsPerComponent");
             if (IntOf(resolver, mask.Dictionary, "Width") != width
                 || IntOf(resolver, mask.Dictionary, "Height") != height
-                || IntOf(resolver, mask.Dictionary, "BitsPerComponent") != 8
-                || FilterNames(resolver, mask.Dictionary).Contains("DCTDecode")) return null;
-            var decoded = PdfStreamDecoder.Decode(mask, resolver.Resolve, resolver.Options.Filters, 256L * 1024 * 1024);
-            // Extra decoded bytes are cut to width times height; too few give null.
-            return decoded.Length >= (long)width * height ? decoded[..(width * height)] : null;
+                || !IsSampleDepth(bpc)) return null;
+
+            // DCT and JBIG2 data is not a plain row layout that Unpack could read.
+            var filters = FilterNames(resolver, mask.Dictionary);
+            if (filters.Contains("DCTDecode") || filters.Contains("JBIG2Decode")) return null;
+
+            var raw = PdfStreamDecoder.Decode(mask, resolver.Resolve, resolver.Options.Filters, 256L * 1024 * 1024);
+            // A soft mask is a one-channel gray image, so it takes the same path as the image
+            // samples: one alpha byte per pixel, with the mask's own /Decode honoured. A 1-bit row
+            // 0xA0 of width 4 gives 255, 0, 255, 0, and with [1 0] the opposite.
+            var decode = ReadDecode(resolver, mask.Dictionary, 1);
+            // Extra decoded bytes are ignored by Unpack; too few give null.
+            return Unpack(raw, width, height, 1, bpc, null, decode, out _);
         }
         catch (Exception e) when (e is InvalidDataException or NotSupportedException or ArgumentException) { return null; }
     }
